InitializeIdentityWorkID only ever works from the first action argument. An action that takes a route id first and the request model second therefore has its id inspected, although the named owner property sits on the model. The only way round it today is to reorder the action's parameters.

Let whoever builds the manager state which type of argument carries the identity, so that this argument is the one inspected wherever it stands. A manager built as today must behave as today, and so must an action with no argument of that type. The caller's argument list must not change.

InitializeIdentityWorkID takes the list of action arguments, a property name and a resource id, and passes all of them untouched to InitializeIdentityWorkParams on the base. The comment above that call states the limit: ResourceID and IdentityWorkID are both set, and only the first action argument is inspected. The position of a parameter in the action signature therefore decides whether the property name can be matched against the right object. Nothing in the manager lets anyone influence that.

That is awkward for a common action shape. An update usually takes the identifier from the route and the data from the body, in that order. SecurityAttribute reads the list through GetInputParams and hands it straight on together with its OwnerIDPropertyName, so the object examined for that property is the route string. Swapping the parameters of every such action would work, but it lets a filter dictate the signatures of controllers, and nothing at the action would explain the odd order.

The manager is a good place for the choice. It already stands between the attribute and the base helper, SecurityAttribute accepts an assigned instance, and the base only needs the right object at the front of the list. So I can leave InitializeIdentityWorkParams and its first-argument rule alone and decide here which object comes first. The interface keeps its members and signatures too, because the choice belongs to how the manager is built and not to each call.

There are several ways to name the argument. A position is simplest, but an argument that was not bound is probably absent from the list, and everything after it would then shift. A parameter name would be clear, but this method receives a plain list of objects with no names, so the name would have to be resolved in GetInputParams and remembered on the instance. Attribute instances, and the manager they hold, can serve several requests at once, so I do not want per-request state there. Picking whichever argument happens to own the property would change what existing callers get without their asking. A type avoids all of that: it can be checked against the objects at hand and needs no memory between calls.

So the manager gets a second constructor that takes a Type, and a read-only property, IdentityWorkParamType, that holds it. Declaring any constructor removes the implicit one, and both SecurityAttribute and TrackingAttribute build the manager with no arguments. I therefore declare the parameterless constructor explicitly and have it pass null, which means that no type was chosen. Having no setter matters as well, since a shared instance should not change its choice halfway through a request.

Take a list holding the string "A-17" followed by a request model whose class is UpdateRequest. At present the base receives exactly that list and inspects "A-17". With a manager built for typeof(UpdateRequest), the search finds the model at index 1 and the base receives the model followed by "A-17", so the model is inspected. With a manager built without a type, the same list goes through as the same instance, and "A-17" is still the object examined.

The match uses IsInstanceOfType, so a derived model satisfies a base class or an interface, and a null element never matches. If two arguments fit, the first one wins, which is the natural reading of a search from the front. If the match is already at index 0, or there is none, the list is passed on as it came. A null list is also passed on untouched, so setting a type does not introduce a new failure ahead of the base call.

The no-match case deserves a deliberate decision. Throwing would be stricter, but one manager may well serve actions with different signatures, and those without such an argument work today from their first argument. Keeping that behaviour makes the option safe to apply broadly. The cost is that a wrongly chosen type goes unnoticed by the manager itself, so the documentation of the property has to state the fallback plainly.

Reordering must not leak out. The caller got that list from GetInputParams and may use it again after the call, for instance to record the inputs, so I move the element in a copy and leave the original in its order. The other arguments keep their relative order behind the chosen one. The comment at the head of the file says that every member forwards and adds no logic; that stops being true for this one method, so it has to name the exception, and the comment beside the base call needs the same care.

Tests should pin four things. A manager built without arguments gives the same identity result as before for a string followed by a model. A manager built with the model's type takes the identity from the model in second place. An action with no argument of that type behaves like the default. Finally, the list passed in has the same elements in the same order after the call. How InitializeIdentityWorkParams reads the property from the object is the base's concern, and it still has to be checked that it treats a model in first place the same way whether the action declared it there or not.

@@ -1,7 +1,9 @@
 /*
  * Exposes the protected helpers of BaseAttribute as public members of IBaseAttributeManager, which
  * is how SecurityAttribute, itself not derived from BaseAttribute, reaches them; it builds one
- * when none is assigned. Every member forwards straight to the base member and adds no logic.
+ * when none is assigned. Every member forwards straight to the base member and adds no logic,
+ * except InitializeIdentityWorkID: when the manager is built with an argument type, it hands the
+ * base the argument of that type in first place.
  */
 namespace LanvoDor.Common.Service.Provisioning.API
 {
@@ -16,6 +18,23 @@
     /// </summary>
     public class BaseAttributeManager : BaseAttribute, IBaseAttributeManager
     {
+        /// <summary>
+        /// Crea un administrador que obtiene la identidad del primer parámetro de la operación.
+        /// </summary>
+        public BaseAttributeManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Crea un administrador que obtiene la identidad del parámetro del tipo indicado.
+        /// </summary>
+        /// <param name="identityWorkParamType">Tipo del parámetro, o null para usar el primero.</param>
+        public BaseAttributeManager(Type identityWorkParamType)
+        {
+            this.IdentityWorkParamType = identityWorkParamType;
+        }
+
         /// <inheritdoc/>
         public string MethodName
         {
@@ -30,6 +49,12 @@
                 base.MethodName = value;
             }
         }
+
+        /// <summary>
+        /// Tipo del parámetro de la operación que contiene la identidad. Si es null, o si la
+        /// operación no recibe un parámetro de este tipo, se usa el primer parámetro.
+        /// </summary>
+        public Type IdentityWorkParamType { get; }
 
         /// <inheritdoc/>
         public object GetControllerInfo(BaseController controller)
@@ -67,6 +92,7 @@
         /// <inheritdoc/>
         public List<object> GetInputParams(ActionExecutingContext context)
         {
+            // Always in the order the base gives; IdentityWorkParamType has no effect here.
             return base.GetInputParams(context);
         }
 
@@ -80,9 +106,10 @@
         /// <inheritdoc/>
         public void InitializeIdentityWorkID(HttpContext context, BaseController controller, List<object> Params, string identityworkidpropertyname, string resid)
         {
-            // Sets ResourceID as well as IdentityWorkID; only the first action argument is
-            // inspected.
-            base.InitializeIdentityWorkParams(context, controller, Params, identityworkidpropertyname, resid);
+            // Sets ResourceID as well as IdentityWorkID; the base inspects only the first argument
+            // it receives, so the one of the configured type has to be in front.
+            List<object> orderedParams = this.PutIdentityWorkParamFirst(Params);
+            base.InitializeIdentityWorkParams(context, controller, orderedParams, identityworkidpropertyname, resid);
         }
 
         /// <inheritdoc/>
@@ -90,5 +117,29 @@
         {
             base.Log(controller, ex, extendedobject);
         }
+
+        /// <summary>
+        /// Coloca en primer lugar el parámetro del tipo configurado, sin modificar la lista recibida.
+        /// </summary>
+        private List<object> PutIdentityWorkParamFirst(List<object> parameters)
+        {
+            if (this.IdentityWorkParamType == null || parameters == null)
+            {
+                return parameters;
+            }
+
+            // A null argument never matches, whatever type the action declares for it.
+            int index = parameters.FindIndex(p => this.IdentityWorkParamType.IsInstanceOfType(p));
+            if (index <= 0)
+            {
+                // Already first, or the action has no such argument: nothing to move.
+                return parameters;
+            }
+
+            List<object> ordered = new List<object>(parameters);
+            ordered.RemoveAt(index);
+            ordered.Insert(0, parameters[index]);
+            return ordered;
+        }
     }
 }
